Reading the scheduler configuration while its background load is still running does not wait safely. Each property getter spins flat out on the calling thread, often the UI thread, and keeps re-checking the web-service connection until the load ends. Worse, when both properties are read from different threads at the same moment, the first one to finish clears the shared load handle. The other can then crash with a null reference while it is still waiting. Waiting for the load should be cheap, should not break when the two properties are read concurrently, and should not throw away the handle of a newer load.

Both `ScreenDataSeries` and `ScreenData` use the same pattern. If `mLoadThreadRes` and `mLoadThread` are both non-null, the getter loops on `!mLoadThreadRes.IsCompleted`. On every pass it calls `ServiceWse.IsWSConnectionDown()` and offers the retry prompt when the connection is down. Once the loop ends it sets both static fields to null, so later reads return the cached datasets at once. `LoadConfigData` fills those fields from `mLoadThread.BeginInvoke(null, null)`.

I see three problems in those lines. First, the loop has no blocking call at all. It is a pure busy-wait that burns a core and hammers the connection check for as long as the load takes. Second, the loop condition reads the static field again on every pass. Suppose thread A is in one getter and thread B is in the other, both waiting on the same handle. A can see completion, leave its loop and set `mLoadThreadRes = null` before B evaluates its condition again. B then dereferences null and throws `NullReferenceException` out of a property getter, in code the picker control and the tests read directly. Third, the clearing is unconditional. If `LoadConfigData` starts a fresh load between A's loop ending and A's clearing, A throws away the new handle. That can happen because the design data is still null when credentials were missing. Later reads then return without waiting.

The fix stays inside the two getters. Each getter first copies `mLoadThreadRes` into a local `pending`, tests that local together with `mLoadThread`, and waits only on `pending` from then on. Nothing another thread does to the field can pull the handle away mid-wait. For the wait itself I use `pending.AsyncWaitHandle.WaitOne(250, false)` as the loop condition. The thread sleeps on the handle and wakes either when the load signals completion, which returns true and ends the loop at once, or after 250 ms to run the same connection check and retry prompt as today. The retry body is untouched.

For the clearing I use `Interlocked.CompareExchange(ref mLoadThreadRes, null, pending)`. It clears the field only if it still holds the handle this getter waited on, and `mLoadThread` is nulled only in that case. `System.Threading` is already imported, so no new using is needed. A getter that loses that race just returns its cached value, which is what it would have returned anyway.

I considered folding both getters into one shared private wait routine, since the blocks are nearly identical. That would move a lot of text around, though, and the goal here is the waiting behaviour, not the layout. Keeping the change in place keeps the comments next to the code they describe. I also considered ending the asynchronous call with `EndInvoke`. I set that aside: two getters could end the same result twice, which throws. It would also surface exceptions that are silently lost today, and that changes what callers see.

An example: a load that takes two seconds with the connection up. Today the getter runs its loop as fast as the CPU allows, calling `IsWSConnectionDown()` on every iteration for the full two seconds. With the new lines the thread sleeps and wakes about eight times at 250 ms intervals, returning as soon as the handle is set. A second example: A in `ScreenData` and B in `ScreenDataSeries`, with the load just finished. Today, if A clears first, B's next `mLoadThreadRes.IsCompleted` throws. With the new lines B keeps waiting on its local `pending`, sees it signalled, fails the compare-exchange harmlessly and returns `mScreenConficDataSeries`.

One behaviour shifts slightly. When the connection is down and the user declines the retry prompt, the old loop re-prompted immediately. Now the next check comes after at most 250 ms, or never if the load finishes in between. That is a better experience, not a regression. Some comments also need updating. The one saying the getter "polls IsCompleted in a loop", the clearing comment, and the `LoadConfigData` comment saying the returned `IAsyncResult` is what the getters poll would all be false afterwards, so they change to describe waiting on the handle.

A test should start a load, read both properties from two threads at once, and assert that neither throws and that both return the datasets the load stored. A second case should check that a getter called after completion returns immediately and leaves no pending handle, so a following read does not wait again.

@@ -42,11 +42,14 @@
             {
                 // The wait runs only while a load is pending. Otherwise the cached value is
                 // returned as it is, which may be null if no load ran or credentials were missing.
-                if (mLoadThreadRes != null && mLoadThread != null)
+                // Copy the handle first: the other getter may clear the shared field from another
+                // thread at any moment, so the wait must not read it again.
+                IAsyncResult pending = mLoadThreadRes;
+                if (pending != null && mLoadThread != null)
                 {
-                    // Polls IsCompleted in a loop on the calling thread and checks the connection
-                    // on each pass until the background load ends.
-                    while (!mLoadThreadRes.IsCompleted)
+                    // Sleeps on the load's wait handle in short slices on the calling thread and
+                    // checks the connection between slices until the background load ends.
+                    while (!pending.AsyncWaitHandle.WaitOne(250, false))
                     {
                         if (ServiceWse.IsWSConnectionDown())
                         {
@@ -65,9 +68,12 @@
                     }
 
                     // Clearing both fields means the wait happens only once, and the ScreenData
-                    // getter sees nothing pending either.
-                    mLoadThreadRes = null;
-                    mLoadThread = null;
+                    // getter sees nothing pending either. The handle is cleared only if it is
+                    // still the one waited on, so a newer load keeps its handle.
+                    if (Interlocked.CompareExchange(ref mLoadThreadRes, null, pending) == pending)
+                    {
+                        mLoadThread = null;
+                    }
                 }
                 return mScreenConficDataSeries;
             }
@@ -83,9 +89,10 @@
             {
                 // Same wait as in ScreenDataSeries. Whichever getter runs first after the load
                 // finishes clears the shared handle for both.
-                if (mLoadThreadRes != null && mLoadThread != null)
+                IAsyncResult pending = mLoadThreadRes;
+                if (pending != null && mLoadThread != null)
                 {
-                    while (!mLoadThreadRes.IsCompleted)
+                    while (!pending.AsyncWaitHandle.WaitOne(250, false))
                     {
                         if (ServiceWse.IsWSConnectionDown())
                         {
@@ -99,8 +106,10 @@
 
                     }
 
-                    mLoadThreadRes = null;
-                    mLoadThread = null;
+                    if (Interlocked.CompareExchange(ref mLoadThreadRes, null, pending) == pending)
+                    {
+                        mLoadThread = null;
+                    }
                 }
                 return mScreenConfigData;
             }
@@ -124,7 +133,7 @@
                 mScreenConfigData = null;
                 mLoadThread = new ThreadStart(LoadScreenDataThread);
                 // BeginInvoke with no callback runs LoadScreenDataThread asynchronously. The
-                // returned IAsyncResult is what the getters poll.
+                // returned IAsyncResult is what the getters wait on.
                 mLoadThreadRes = mLoadThread.BeginInvoke(null, null);
             }
         }
